The custom drag preview appears only when the drag effect is exactly Move or exactly Copy. Link, Move|Copy, and a Move reported while the target scrolls all drop back to the default cursors, so the picture of the dragged item vanishes even though a drop is possible.

Code that owns a preview should be able to choose which drop operations show the drag cursor, Link included, and whether combined effects count, with scrolling not getting in the way. Both choices should be optional. A preview on which nothing is chosen must behave exactly as it does today.

The choice of cursor in GiveFeedback rests on two equality tests: args.Effects must equal DragDropEffects.Move or DragDropEffects.Copy before Mouse.SetCursor(dragCursor) runs. The comment above the tests says plainly that combined flags and Link go to the default cursors. That is a deliberate rule, but it is fixed in the code, and whoever creates the preview has no say in it.

DragDropEffects is a flags enum, which is why equality is so narrow. Copy is 1, Move is 2, Link is 4, and Scroll is a separate high bit that a target can add while it is scrolling. A target that offers Move|Copy reports 3, which equals neither 2 nor 1. A target that accepts a move and scrolls at the same moment reports Move|Scroll, which fails as well. In both cases a drop is still possible, yet the preview disappears.

I could simply loosen the tests for everyone, for instance by asking whether the Move or Copy bit is present. That would change what existing drags display, and it would also accept Move|Link without anyone having said that a link should look like a move. DragDropManager constructs the preview with only the drag control and forwards its feedback events, so it has to keep getting today's cursors. The wider behaviour therefore has to be opt-in.

Two separate questions are involved, and I want them kept apart. One is which operations deserve the preview; the other is whether a combination of them does. A single set of flags cannot carry both answers: a default of Move|Copy read as "any subset" would start matching the value 3, which today gets the default cursors. So I use a PreviewEffects property that starts as Move|Copy, and a PreviewCombinedEffects switch that starts as false. Properties also leave the constructor signature alone, and because they are read on every feedback event, a new value applies from the next event onwards.

The decision itself moves into a small private method, ShowsDragCursor, and GiveFeedback asks it instead of comparing inline. With the switch off, the method accepts only exactly Move, Copy or Link, and only if that operation is in PreviewEffects. With the untouched defaults, 2 and 1 pass, and 4 fails because Link is not in the set. Move|Copy fails because 3 is not a single operation. That is the same outcome as the two present comparisons for every value.

With the switch on, the method first removes Scroll and then requires that something is left and that nothing left lies outside PreviewEffects. Take Move|Copy with the default set: the present lines compare 3 with 2 and with 1, both fail, and the default cursors appear. Under the new lines 3 has no bit outside 3, so the drag cursor is set. Move|Scroll reduces to 2 and passes too. Move|Link is 6, which leaves 4 outside the default set, so it still gets no preview until the owner adds Link.

I insist on every remaining operation being in the set, rather than on any one of them. When a target reports several operations, the final one is not settled, and showing a preview for an operation that the owner left out would be misleading. Scroll gets different treatment because it describes what the target is doing, not what a drop would do. It would be awkward to make owners add it to PreviewEffects, so the property comment says that it is ignored there. DragDropEffects.All is a related trap: it covers Copy, Move and Scroll but not Link, so an owner who wants links has to name Link.

Some edge values need care. An effect of None must never be taken as a drag: in the single case it equals none of the three operations, and in the combined case the explicit check against None rejects it. So the drag branch is skipped for None, as it is now, and the code after that branch still handles it. Scroll alone also yields false in both modes, again matching the present outcome. If an owner sets PreviewEffects to None, no operation selects the drag cursor, which is a reasonable reading of an empty set. I add no validation, since every flag value has a defined result.

The comments have to follow. The one at the comparison would be false once Link can be chosen, so it now points to the two properties. The summary at the top says that the cursors follow the current drag effect, which stays true but incomplete, so it gains a mention of the choice.

Tests should first pin the defaults: Move and Copy select the drag cursor, while Link, Move|Copy, Move|Scroll and Scroll do not. Then, with Link added, Link alone passes and Move|Link still fails until combined effects are allowed. With the switch on and the default set, Move|Copy and Move|Scroll pass, while Move|Link, None and Scroll alone fail. UseDefaultCursors on the event arguments is probably the easiest thing to observe, provided that both cursors have been supplied beforehand.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF cursors for a drag preview whose icons arrive from the DragDropPreview base class
  * as native icon handles. The two setters wrap those handles into cursors. GiveFeedback shows the
- * cursors according to the current drag effect. Delete releases them after the base cleanup.
+ * cursors according to the current drag effect; PreviewEffects and PreviewCombinedEffects choose
+ * which effects show the drag cursor. Delete releases the cursors after the base cleanup.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,32 @@
 
         private Cursor noDragCursor;
 
+        private DragDropEffects previewEffects = DragDropEffects.Move | DragDropEffects.Copy;
+
+        private bool previewCombinedEffects = false;
+
 
         public WpfDragDropPreview(ItemsControl dragControl)
         {
             this.dragControl = dragControl;
+        }
+
+
+        // The drop operations (Move, Copy, Link) that show the drag cursor. Move and Copy are
+        // chosen by default. The Scroll flag is not a drop operation and is ignored here.
+        public DragDropEffects PreviewEffects
+        {
+            get { return previewEffects; }
+            set { previewEffects = value; }
+        }
+
+        // Whether a combination such as Move|Copy shows the drag cursor too, provided that every
+        // operation in it belongs to PreviewEffects. A scrolling target then keeps the drag cursor
+        // as well. Off by default, so that only a single exact operation shows it.
+        public bool PreviewCombinedEffects
+        {
+            get { return previewCombinedEffects; }
+            set { previewCombinedEffects = value; }
         }
 
 
@@ -71,6 +94,22 @@
             }
         }
 
+        private bool ShowsDragCursor(DragDropEffects effects)
+        {
+            if (previewCombinedEffects)
+            {
+                // Scroll only tells that the target is scrolling, not what a drop would do.
+                var operations = effects & ~DragDropEffects.Scroll;
+                return operations != DragDropEffects.None &&
+                    (operations & ~previewEffects) == DragDropEffects.None;
+            }
+
+            bool isSingleOperation = effects == DragDropEffects.Move ||
+                effects == DragDropEffects.Copy ||
+                effects == DragDropEffects.Link;
+            return isSingleOperation && (effects & previewEffects) == effects;
+        }
+
         public override void GiveFeedback(object sender, object feedbackEventArgs)
         {
             var args = feedbackEventArgs as GiveFeedbackEventArgs;
@@ -82,10 +121,9 @@
                 {
                     args.UseDefaultCursors = false;
 
-                    // Only an exact Move or Copy effect picks the drag cursor, while combined
-                    // flags such as Move|Copy, or Link, fall through to the default cursors.
-                    if (args.Effects == DragDropEffects.Move ||
-                        args.Effects == DragDropEffects.Copy)
+                    // PreviewEffects and PreviewCombinedEffects decide which effects pick the drag
+                    // cursor. Other effects that allow a drop fall through to the default cursors.
+                    if (ShowsDragCursor(args.Effects))
                     {
                         Mouse.SetCursor(dragCursor);
                     }
